When a sheet writes a size in one metric unit and the store's term uses another, the option finds no term. "0.5 L" against a store term "500ml", or "1 kg" against "1000g", stays unmatched, so that variation still has to be filled in by hand.

Options that state the same single amount of volume, weight or length should resolve to the store's term, with 1.50 and 1.5 counting as one number. A term matching by spelling must still win. Choosing the attribute for a set of options should count these matches too. The normalized spelling itself must not change.

FindTerm has two steps today. It looks for a term whose trimmed name equals the trimmed value, ignoring case, and then for a term whose Normalize result equals that of the value. Both steps compare text. Normalize unifies how a unit is written, which is why "0.5MLS" and "0.5 ml" meet, but it never relates one unit to another. Litres and millilitres therefore stay different strings even when they state the same amount.

Take the value "0.5 L" and an attribute whose only term is "500ml". The exact comparison fails, the value normalizes to "0.5l", the term to "500ml", and FindTerm returns null. With the new lines the same two spellings go on to a third step: "0.5l" reads as 0.5 times 1000, so 500 with unit "ml", and "500ml" reads as 500 with unit "ml". The pairs are equal and the term comes back. In the same way "1 kg" becomes 1000 with unit "g" and finds "1000g", where today it finds nothing.

The tempting shortcut is to convert units inside Normalize, so that every comparison gains at once. I don't want that. Normalize is public, and other parts of the program group store terms by it, including the option merge, and compare names with it when something new is created. Converting there would put "0.5l" and "500ml" into one group, which is a much bigger decision than helping a sheet option find its term. So the conversion lives in a private Measure that takes an already normalized spelling, and only FindTerm calls it.

The order of the steps matters. A store can hold both "0.5 L" and "500ml" as separate terms, and an option written like one of them has to keep resolving to that one. Measure is therefore consulted only after both text comparisons have failed, so any value that finds a term today finds the same term afterwards. Only values that give null now can change their answer. If several terms state the same amount and none matches by spelling, the first in the attribute's order is taken, which is how the two earlier steps already settle ties.

Measure has to be strict about what counts as an amount. The Quantity pattern is anchored at both ends and accepts one number followed by one of ml, l, mm, cm, kg or g. A pack such as "10x10ml" does not fit, so Measure gives null and FindTerm returns null just as before, rather than mistaking it for 100 ml. A bare "500" has no unit and is left alone as well. Plain metres stay out deliberately: a lone "m" on a size is too easily something else.

For the number I use decimal, not double, because the comparison is for equality and 0.1 or 0.7 scaled by 1000 must land exactly. Decimal equality is also numeric, so 500.0 equals 500, and 1.50 L meets 1.5 L. Parsing uses the invariant culture; on a machine with a decimal comma the default culture would misread the point. The pattern allows at most nine digits on each side of the point, which keeps both the parse and the multiplication far inside decimal's range, so odd input cannot make FindTerm throw.

Best counts how many options an attribute holds by calling FindTerm, so it gains the new matches with no change to its expression. An attribute with terms in millilitres can now be credited for options in litres and may win where it previously held fewer or none. That is the wanted effect, but its summary speaks only of the same normalization, so that wording has to follow. The variants dialog compares the term ids of a set of values, and two options such as "0.5 L" and "500ml" can now share one id; it probably guards against repeated ids, which is worth checking.

Tests should pin down "0.5 L" finding "500ml", "1 kg" finding "1000g" and "2.5 cm" finding "25mm", each in both directions. They should also show that a spelled match wins when both forms exist, that "500g" never finds "500ml", and that "10x10ml" does not find "100ml". One case for Best should have an attribute chosen purely through converted amounts, and one for Normalize should assert that "0.5 L" still gives "0.5l".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MiriTo.Sync.Core.Model;
 
@@ -7,7 +8,8 @@
 ///     Finds the store's attribute that a sheet column names, and the matching term in it — how a variable product
 ///     with "Size,Colour" gets its variation filled in by row instead of being edited by hand one row at a time.
 ///     The catalogues disagree about spelling, case and unit notation — the same size is written "0.5MLS", "0.5mls"
-///     and "0.5 ml", "80.0ML" and "80ml" — so terms are compared through a unit-normalized spelling.
+///     and "0.5 ml", "80.0ML" and "80ml" — so terms are compared through a unit-normalized spelling, and where no
+///     spelling fits, by the amount they state: "0.5 L" finds "500ml".
 /// </summary>
 public static partial class AttributeMatcher
 {
@@ -38,6 +40,10 @@
     [GeneratedRegex(@"(\d)(pieces?|pcs?\.?)(?![a-z])")]
     private static partial Regex Pcs();
 
+    // One amount and nothing else; the digit limits keep the converted number well inside decimal's range.
+    [GeneratedRegex(@"^([0-9]{1,9}(?:\.[0-9]{1,9})?)(ml|l|mm|cm|kg|g)$")]
+    private static partial Regex Quantity();
+
     /// <summary>Lower-cased, spaces and unit words unified, trailing zeros cut — "0.5MLS" and "0.5 ml" compare equal.</summary>
     public static string Normalize(string value)
     {
@@ -52,17 +58,41 @@
         return TrailingZero().Replace(s, "$1");
     }
 
-    /// <summary>The store's term an option resolves to: exact first, then the unit-normalized spelling.</summary>
+    /// <summary>
+    ///     The amount a normalized spelling states, in ml, g or mm — "0.5l" is 500 ml. Null for anything that is not
+    ///     one number with one of these units, so a pack such as "10x10ml" is never taken for a single amount.
+    /// </summary>
+    private static (decimal Amount, string Unit)? Measure(string normalized)
+    {
+        var m = Quantity().Match(normalized);
+        if (!m.Success) return null;
+        var amount = decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        return m.Groups[2].Value switch
+        {
+            "l" => (amount * 1000, "ml"),
+            "kg" => (amount * 1000, "g"),
+            "cm" => (amount * 10, "mm"),
+            var unit => (amount, unit)
+        };
+    }
+
+    /// <summary>
+    ///     The store's term an option resolves to: exact first, then the unit-normalized spelling, then the same
+    ///     amount written in another unit.
+    /// </summary>
     public static StoreAttributeTerm? FindTerm(StoreAttribute attribute, string value)
     {
         var exact = attribute.Terms.FirstOrDefault(t => t.Name.Trim().Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
         if (exact is not null) return exact;
         var n = Normalize(value);
-        return n.Length > 0 ? attribute.Terms.FirstOrDefault(t => Normalize(t.Name) == n) : null;
+        if (n.Length == 0) return null;
+        var spelled = attribute.Terms.FirstOrDefault(t => Normalize(t.Name) == n);
+        if (spelled is not null || Measure(n) is not { } measure) return spelled;
+        return attribute.Terms.FirstOrDefault(t => Measure(Normalize(t.Name)) == measure);
     }
 
     /// <summary>
-    ///     The attribute a set of options belongs to: the most of them it holds, read through the same normalization,
+    ///     The attribute a set of options belongs to: the most of them it holds, each found as FindTerm finds it,
     ///     and among those the one whose terms are used most across the store.
     /// </summary>
     public static StoreAttribute? Best(IReadOnlyCollection<StoreAttribute> attributes, IReadOnlyCollection<string> values) =>
